Tip fields are not read reliably. A lookup for one field can pick up another whose name merely ends the same way, so a tip's type may come from operateType and its state from payState. An empty value comes back as stray punctuation, which makes an empty priority fail outright, and a value with a line break is lost. Each field should be read only under its own full name, with empty treated as missing and line breaks kept. A tip that names no order should also stop replacing other order-less tips. Unquoted values stay unread, as today.

Every field of a tip is read through a pattern built from regCommon, which looks behind for the field name followed by a quote, a colon and another quote, and then takes at least one character up to the next quote. The lookbehind never asks for the quote that opens the name. With RegexOptions.IgnoreCase, the pattern for "type" is therefore satisfied by the tail of "operateType", and the pattern for "state" by the tail of "payState". Both longer names belong to the tip vocabulary, because the class has pattern strings for them.

Since Match returns the first hit, the result depends on field order. Take {"operateType":"3","type":"8420","payState":"1","state":"2","orderId":"A1"}. Today regType yields "3", so GetTipType returns 3 and GetTipInfo falls through its switch to the empty string. If type came first, the text would be built, but its 状态 line would show 1, which is the payment state, instead of 2.

The same misreading affects replacement. DeleteSameTicketFormTips compares the stored tip's type with "8420", and for the tip above it sees "3". A newer tip for order A1 then leaves the old one in place, and the user probably sees two entries for one order.

The second fault is the .+? part, which insists on one character. For {"priority":"","orderId":"A1"} the priority match starts on the closing quote, also takes the comma, and stops before the next quote, so priValue is a quote followed by a comma. That string is not empty, so the fallback to -2 is skipped and int.Parse throws a FormatException. An empty orderId in the middle of a tip is returned by GetOrderId as the same two characters.

The third fault is that the dot does not match a newline. A message whose text really contains a line break has no match at all, and the 4142 text then shows nothing after 变更：. Messages are free text, so this can plausibly happen.

All three faults come from searching the whole string for the end of a name, instead of recognising a pair as a unit. So I want one place that splits a tip into its "key":"value" pairs, and lookups that go by the complete name. I put this in a private nested class, TipFields, with a single pattern for a pair and a dictionary of the values it finds. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Type" and "TYPE" are still found.

A smaller fix would be to add the opening quote to regCommon and allow empty values. That would cure most of the symptoms, but it keeps ten pattern strings and eight Regex objects that all restate what a pair looks like, and it scans the tip again for every field. The region already shows drift, because PayStateRegStr and OperateTypeRegStr have no Regex of their own. With TipFields, a new field needs one property and no new pattern.

I also consider a real JSON parser and decide against it. It would reject tips that are slightly malformed, whereas the present code reads whatever pairs it can find. The pair pattern keeps that tolerance, because it skips anything that is not a quoted name directly followed by a quoted value. So "priority":3 without quotes still counts as missing and still leads to level -2. I leave that alone, since accepting bare numbers would move existing tips to other levels.

Two more habits of the old lookup need to survive. When a name occurs twice, the first occurrence wins, so the constructor of TipFields only adds a name it does not hold yet. A value still ends at the first quote, even one with a backslash before it, because undoing escapes would alter texts that are displayed as they are today. A null tip still throws, because Matches rejects null just as Match does.

Under the new code the first example gives Type "8420", State "2" and OrderId "A1". GetTipType returns 8420, and GetTipInfo produces the three-line text with 状态:2. For the tip with the empty priority, fields.Priority is "", the existing IsNullOrEmpty test applies, and the level is -2 instead of an exception.

Making empty and missing the same thing forces a decision about orders. Today, if neither the new tip nor a stored 8420 tip has an orderId, both matches are "" and the stored tip is deleted, although nothing says the two are related. With empty values also read as "", this would hit more tips. DeleteSameTicketFormTips therefore takes the new tip's order id and returns at once when it is empty. The consequence is that 8420 tips without an order can now accumulate until something deletes them, which I prefer to silently losing an unrelated message.

One caller-visible effect follows directly from strict names. A tip that carries operateType but no type at all used to get a type by accident. It now has none, so GetTipInfo returns the empty string and GetTipType throws as it already does for a tip without a type. Whether any sender relies on that accident still has to be checked, but treating an operation code as a message type is wrong either way. The public signatures of the static methods stay as they are, and InfoCache only creates the item with its parameterless constructor and holds it in tipsMsgItem, so it is unaffected.

The cost is modest. Each call splits a tip once and allocates a small dictionary, and DeleteSameTicketFormTips does this for every stored tip it visits. Previously it ran one pattern per stored tip, plus two more for each tip of type 8420. Tips are short and their number is probably small, so I see no reason to keep the parsed form next to the stored strings, especially as tipsInfo is a public field holding plain strings.

Tests should pin the field order first: operateType before type and after it, and payState before state and after it, all giving the same answers. They should also check that an empty priority is filed under -2, that an empty orderId reads as "", that a message with a line break appears whole, and that an unquoted priority still lands on -2. For replacement, a new tip for A1 must remove a stored 8420 tip for A1 even when operateType precedes its type. A new tip without an order must leave a stored 8420 tip without an order where it is.

@@ -3,8 +3,9 @@
  * their priority field. Each message is keyed by a shared counter plus a new GUID. AddTipsInfo,
  * GetTipsCount and DeleteTip all lock the tipsInfo dictionary. AddTipsInfo first drops stored type
  * 8420 tips that share the new tip's orderId, then files the new one and calls Change(), as
- * DeleteTip also does. The static methods and regexes read single fields out of a tip string for
- * display, type and order lookup.
+ * DeleteTip also does; a new tip without an orderId drops nothing. TipFields splits a tip string
+ * into its pairs, and AddTipsInfo and the static methods read single fields from it by their whole
+ * name for priority, display, type and order lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         {   
             lock (tipsInfo)//向 tipsinfo 中加值 加同步锁
             { 
-                // Empty when the tip has no quoted priority value, for example "priority":3
-                // without quotes.
-                string priValue = regPriValue.Match(NewTip).Value;//-2 2
+                TipFields fields = new TipFields(NewTip);
+                // Empty when the tip has no priority, an empty one, or one without quotes, for
+                // example "priority":3.
+                string priValue = fields.Priority;//-2 2
                 // p - 2p is -p, so "3" gives level -3; a missing priority falls to -2, the same
                 // level as priority "2". A non-numeric value makes int.Parse throw inside the
                 // lock.
@@ -55,7 +57,7 @@
                 string guid = (System.Threading.Interlocked.Increment(ref i) - 1).ToString() + Guid.NewGuid().ToString();//自增序号加 Guid 作为提示的键
 
                 // Runs before the insert so the new tip itself is never a candidate for removal.
-                DeleteSameTicketFormTips(NewTip);//如果这个订单中的提示已经存在，就先删除之前的提示
+                DeleteSameTicketFormTips(fields.OrderId);//如果这个订单中的提示已经存在，就先删除之前的提示
 
                 // Levels are created on demand and are never removed, so a level can stay with
                 // zero tips after deletions.
@@ -114,20 +116,28 @@
         /// <summary>
         /// 如果这个订单中的提示已经存在，就先删除之前的提示
         /// </summary>
-        /// <param name="tipstring">tip</param>
-        private void DeleteSameTicketFormTips(string tipstring)
+        /// <param name="orderId">新提示的订单号，没有时为空字符串</param>
+        private void DeleteSameTicketFormTips(string orderId)
              {
+                // A new tip that names no order is not related to any stored tip, so it must not
+                // replace one.
+                if (orderId.Length == 0)//没有订单号 不删除任何提示
+                {
+                    return;
+                }
+
                 // Called only from AddTipsInfo, which already holds the lock on tipsInfo.
                 foreach (int i in tipsInfo.Keys)
                 {
                     foreach (string guid in tipsInfo[i].Keys)
                     {
                         // Only stored tips of type 8420 are compared; the new tip's own type is
-                        // not checked. If neither string has an orderId, both matches are "" and
-                        // count as equal.
-                        if (regType.Match(tipsInfo[i][guid]).Value == "8420")
+                        // not checked. A stored tip without an orderId reads as "" and so never
+                        // equals the orderId looked for here.
+                        TipFields stored = new TipFields(tipsInfo[i][guid]);
+                        if (stored.Type == "8420")
                         {
-                            if (regOrderId.Match(tipstring).Value == regOrderId.Match(tipsInfo[i][guid]).Value)
+                            if (stored.OrderId == orderId)
                             {
                                 tipsInfo[i].Remove(guid);
                                 // Changing a SortedDictionary invalidates its enumerator, so the
@@ -148,22 +158,23 @@
         /// <returns></returns>
         public static string GetTipInfo(string inputStr)
         {
+            TipFields fields = new TipFields(inputStr);
             // Only types 4142 and 8420 produce text; any other or missing type returns an empty
             // string.
-            switch (regType.Match(inputStr).Value)
+            switch (fields.Type)
             {
                 case "4142"://航班号变更
-                    return string.Format("航班号/航站楼/登机口变更：{0}\r\n操作时间：{1}", regMessage.Match(inputStr).Value, regOperateTime.Match(inputStr).Value);
+                    return string.Format("航班号/航站楼/登机口变更：{0}\r\n操作时间：{1}", fields.Message, fields.OperateTime);
 
                 case "8420":
-                    return string.Format("PNR:{0}\r\n状态:{1}\r\n操作人:{2}", regCrsPnr.Match(inputStr).Value, regState.Match(inputStr).Value, regOwnerUser.Match(inputStr).Value);
+                    return string.Format("PNR:{0}\r\n状态:{1}\r\n操作人:{2}", fields.CrsPnr, fields.State, fields.OwnerUser);
             }
             return "";
         }
 
         public static int GetTipType(string inputStr)
         {
-            string typeString = regType.Match(inputStr).Value;
+            string typeString = new TipFields(inputStr).Type;
             int type;
             // A tip with no quoted type value gives "", which fails TryParse and throws.
             if (!int.TryParse(typeString, out type))
@@ -175,42 +186,63 @@
 
         public static string GetOrderId(string inputStr)
         {
-            // Returns "" when the tip has no quoted orderId.
-            return  regOrderId.Match(inputStr).Value;
+            // Returns "" when the tip has no quoted orderId or an empty one.
+            return new TipFields(inputStr).OrderId;
             
         }
 
-        #region 静态正则
-
-        /// <summary>
-        /// The {0} placeholder takes a field name. The lookbehind requires that name followed by
-        /// ":", and the lazy .+? stops at the next quote. In {"orderId":"A1","type":"8420"}, the
-        /// orderId pattern yields "A1".
-        /// </summary>
-        private static string regCommon = "(?<={0}\":\").+?(?=\")";
-
-        private static string TypeRegStr = string.Format(regCommon, "type");//所有匹配出票 type后面为value 为引号的正则
-        private static string OrderIdRegStr = string.Format(regCommon, "orderId");
-        private static string StateRegStr = string.Format(regCommon, "state");
-        private static string PayStateRegStr = string.Format(regCommon, "payState");
-        private static string OperateTypeRegStr = string.Format(regCommon, "operateType");
-        private static string OperateTimeRegStr = string.Format(regCommon, "operateTime");
-        private static string MessageRegStr = string.Format(regCommon, "message");
-        private static string CrsPnrRegStr = string.Format(regCommon, "crsPnr");
-        private static string PriValueRegStr = string.Format(regCommon, "priority");
-        private static string OwnerUserRegStr = string.Format(regCommon, "ownerUser");
-
-        /// <summary>
-        /// IgnoreCase lets "Type" or "TYPE" keys match as well.
-        /// </summary>
-        private static Regex regType = new Regex(TypeRegStr, RegexOptions.IgnoreCase);
-        private static Regex regOperateTime = new Regex(OperateTimeRegStr, RegexOptions.IgnoreCase);
-        private static Regex regMessage = new Regex(MessageRegStr, RegexOptions.IgnoreCase);
-        private static Regex regState = new Regex(StateRegStr, RegexOptions.IgnoreCase);
-        private static Regex regCrsPnr = new Regex(CrsPnrRegStr, RegexOptions.IgnoreCase);
-        private static Regex regOrderId = new Regex(OrderIdRegStr, RegexOptions.IgnoreCase);
-        private static Regex regPriValue = new Regex(PriValueRegStr, RegexOptions.IgnoreCase);
-        private static Regex regOwnerUser = new Regex(OwnerUserRegStr, RegexOptions.IgnoreCase);
+        #region 提示字段解析
+
+        /// <summary>
+        /// 一条提示拆分后的字段
+        /// The tip is split into its "key":"value" pairs once, and every field is then looked up by
+        /// its whole name. In {"payState":"1","state":"2"}, State is "2" and never "1".
+        /// </summary>
+        private class TipFields
+        {
+            /// <summary>
+            /// One pair. The name is the whole text between its two quotes. The value runs to the
+            /// next quote; it may be empty and may hold line breaks. A value without quotes, such
+            /// as in "priority":3, does not match, so that field counts as missing.
+            /// </summary>
+            private static readonly Regex regPair = new Regex("\"(?<name>[^\"]+)\":\"(?<value>[^\"]*)\"");
+
+            /// <summary>
+            /// The comparer ignores case, so "Type" or "TYPE" keys are found as well.
+            /// </summary>
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public TipFields(string tip)
+            {
+                foreach (Match pair in regPair.Matches(tip))
+                {
+                    string name = pair.Groups["name"].Value;
+                    // When a name occurs more than once, the first occurrence counts.
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, pair.Groups["value"].Value);
+                    }
+                }
+            }
+
+            public string Type { get { return Read("type"); } }
+            public string OrderId { get { return Read("orderId"); } }
+            public string Priority { get { return Read("priority"); } }
+            public string State { get { return Read("state"); } }
+            public string CrsPnr { get { return Read("crsPnr"); } }
+            public string OwnerUser { get { return Read("ownerUser"); } }
+            public string Message { get { return Read("message"); } }
+            public string OperateTime { get { return Read("operateTime"); } }
+
+            /// <summary>
+            /// 按完整字段名取值，没有该字段时返回空字符串
+            /// </summary>
+            private string Read(string name)
+            {
+                string value;
+                return values.TryGetValue(name, out value) ? value : "";
+            }
+        }
 
         #endregion
         #endregion
